When a batch mixes parts on both curves and an area falls below its curve's range, the batch always reports the lower bound as 15 MPa, even if the low area belongs to a part on the other curve, whose bound is 10. The batch conclusions should quote the bound that the low areas really missed, so the report does not understate how weak the concrete is. Single-curve batches must read as they do now.

The batch calculation keeps one index, nindex, to choose between two sets of texts: 10 and 60, or 15 and 80. It starts at 1 and drops to 0 as soon as any part with CalMode 0 turns up, whatever that part's areas look like. The texts that read it belong to the estimate by minimum, and bMaxFlag, which signals that case, is set only when an area strength is at or below STRENGTH_MIN_MASK. So the presence of a part decides the wording, while the low area that triggers the wording has no say in it.

Take a batch with one CalMode 0 part whose areas are all 32.0 and one CalMode 1 part with an area at the low sentinel. Today nindex ends at 0, so CalConclusion is "推定值 < 15(MPa),按最小值推定!" and BatchConclusion speaks of <15MPa or >80MPa. The only low area is under 10, and nothing on the first curve is low at all. With the index taken from the low areas, the same batch gives "推定值 < 10(MPa),按最小值推定!" and the <10MPa or >60MPa text. If instead the CalMode 0 part holds the only low area, both the old and the new logic say 15, which is right.

I let nindex start at 0 and move to 1 where the low sentinel is detected, if that area's part is not on CalMode 0. When both curves have low areas, the result is 10: one area is known to be below 10, so the batch minimum is too, and that is the tighter true statement. Simply reversing the present test, so that any CalMode 1 part selects 10, would only move the fault: a low area on curve 0 could then be reported as under 10 when all we know is that it is under 15. Composing a new text that lists both bounds would also work, but it changes wording people already read in reports for no extra accuracy about the minimum.

The index now describes only a lower bound, so the inner branch that uses it to pick a ">80.0" text no longer makes sense. That branch cannot be reached anyway: bMaxFlag means some area is at or below the low sentinel, so fMin cannot equal the high one. I drop it and keep the sentinel text and the numeric fallback. The strings that remain are unchanged, and so are the values stored in BatchMin and BatchStrenVal; only which bound is quoted for a mixed batch differs.

Tests should pin the two conclusion texts for five batches: all CalMode 0 with a low area (15), all CalMode 1 with a low area (10), mixed with the low area on curve 0 (15), mixed with it on curve 1 (10), and mixed with low areas on both (10). The mixed cases are worth running with the parts in either order, since the index must not depend on which part comes first.

@@ -114,18 +114,13 @@
 
             int testParts = batch.PartCount;
 
-            // nindex starts at 1 and becomes 0 once any part with CalMode 0 is reached; it never
-            // returns to 1.
-            int nindex = 1;
+            // nindex is the curve whose lower bound the texts below quote. It becomes 1 once a
+            // part on curve 1 has an area at the low sentinel; it never returns to 0.
+            int nindex = 0;
 
             for (int i = 0; i < testParts; ++i)
             {
                 CPartData part = batch.GetPart(i);
-
-                if (part.CalMode == 0)
-                {
-                    nindex = 0;
-                }
 
                 double fTemp = 100.0;
 
@@ -154,7 +149,11 @@
                     // the sum, the deviation and the minimum as 60, or as 80 when that part uses
                     // curve 0.
                     if (fTemp1 <= CCurveTable.STRENGTH_MIN_MASK)
+                    {
                         bMaxFlag = true;
+                        if (part.CalMode != 0)
+                            nindex = 1;
+                    }
 
                     if (fTemp1 >= CCurveTable.STRENGTH_MAX_MASK)
                     {
@@ -190,29 +189,21 @@
                 batch.BatchStrenVal = fMin;
                 batch.AreaMaxCarb = maxCarb;
 
-                if (fMin == CCurveTable.STRENGTH_MAX_MASK || fMin == CCurveTable.STRENGTH_MIN_MASK)
-                {
-                    if (fMin == CCurveTable.STRENGTH_MIN_MASK)
-                    {
-                        batch.CalConclusion = "推定值 < 10(MPa),按最小值推定!";
-                        if (nindex == 0)
-                            batch.CalConclusion = "推定值 < 15(MPa),按最小值推定!";
-                    }
-                    else
-                    {
-                        if (nindex == 0)
-                            batch.CalConclusion = "推定值>80.0(MPa), 按最小值推定";
-                        else
-                            batch.CalConclusion = this._maxConclusion;
-                    }
+                // bMaxFlag means fMin is at or below the low sentinel, so only the lower bound
+                // matters here.
+                if (fMin == CCurveTable.STRENGTH_MIN_MASK)
+                {
+                    batch.CalConclusion = "推定值 < 10(MPa),按最小值推定!";
+                    if (nindex == 0)
+                        batch.CalConclusion = "推定值 < 15(MPa),按最小值推定!";
                 }
                 else
                 {
                     batch.CalConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fMin);
                 }
 
-                // The texts follow nindex: bounds 10 and 60 by default, 15 and 80 once a curve-0
-                // part was seen.
+                // The texts follow nindex: bounds 15 and 80 when every low area is on curve 0,
+                // 10 and 60 once a low area is on curve 1.
                 batch.BatchConclusion = "测区中存在推定值<10MPa或者>60MPa情况!";
                 if (nindex == 0)
                     batch.BatchConclusion = "测区中存在推定值<15MPa或者>80MPa情况!";
